Loose feed thrown in during play stays in LoosefeedAreas for the rest of the scene. It never wears out, and an entry whose object has been destroyed stays behind as a dead one, so readers keep treating old spots as fed. We want a per-scene setting for how many seconds feed placed at runtime stays listed, switched off by default so existing scenes keep their feed. Feed that is part of the scene must never wear out. Destroyed feed should drop out at the next repeating check, whatever the setting. Report removals when DoLog is on.

LoosefeedAreas is filled in two ways. Awake creates the list and copies in the objects found by tag, and AddLoosefeedObject appends whatever is placed later. Both only ever add. Nothing in either path records when a piece of feed went down, so there is no information from which anything could later decide that it is spent.

The result is a list that only grows as feed is thrown. A spot fed in the first minute counts exactly as much as one fed a moment ago. If a feed object is destroyed, its entry remains, and in Unity that entry compares equal to null while still counting towards the list. A reader therefore has to defend itself against dead entries or risk touching a destroyed object. Other code could remove entries itself because the list is public, but the class that owns the collection is the better place for that rule.

The missing piece is a placement time, so I keep one per object for feed that arrives through AddLoosefeedObject. A dictionary keyed by the object suits this better than a second list running in parallel with LoosefeedAreas. The public list can be changed from outside, and one outside removal would shift every later index and attach times to the wrong feed. With a dictionary, an outside removal merely leaves a time entry that finds nothing to remove when it expires.

Absence from the dictionary also carries the distinction I need. Feed copied in by Awake gets no time, so it cannot wear out, which fits objects placed by whoever built the scene. If such an object is later passed to AddLoosefeedObject, it does get a time and is treated as thrown feed. That seems right to me, since the caller is explicitly saying that feed has just gone down there.

For the moment of removal I use the repeating check that already reschedules itself through vp_Timer. A timer per piece of feed would be more exact, but AddLoosefeedObject is static and has no component from which to read a lifetime, and it would leave many pending callbacks to think about when the scene changes. Sharing the existing pass costs some precision: feed can outlast its lifetime by up to about one UpdateInterval, 10 seconds by default. For bait on a lake bed that is acceptable, and a comment at the call says so.

Take a lifetime of 60 seconds, the default interval, and feed thrown at time 5 with checks falling on the tens. Today the entry is added at 5 and is still there at 70, at 700 and for as long as the scene runs. With the new rule, the check at 60 sees 55 seconds elapsed and keeps it, and the check at 70 sees 65, which is at least 60, and removes it. The comparison is inclusive, so feed that is exactly 60 seconds old at a check also goes.

The default has to be zero, and zero or less has to mean that feed never wears out. The example host scene adds this component and sets only DoLog, so it must not start losing feed because a new field exists. With the lifetime at zero, live feed thrown at time 5 is still listed at 70, exactly as now. The one thing that differs at the default setting is that destroyed entries disappear, and that is wanted everywhere, because nobody can use them.

Feeding the same object twice needs care. The list accepts duplicates today and I leave that alone. The second call overwrites the stored time, so the lifetime restarts for that object. When it finally expires, every matching entry has to leave together. If I removed just one and dropped its time, the remaining duplicate would look like scene feed and stay forever. Removing all entries equal to the object avoids that. An object added at 5 and again at 40 therefore survives the check at 70 and loses both entries at 100.

A null argument is the other edge. AddLoosefeedObject currently accepts null and puts it in the list, whereas a dictionary refuses a null key with an exception. I store a time only when the object is not null, so the call still succeeds and still logs its message. The null entry is then swept out at the next check along with destroyed objects. Destroyed objects that had a time also lose it, so the dictionary does not collect leftovers during a long session.

I remove from the existing list instead of building a fresh one. A reader that keeps a reference to LoosefeedAreas sees later additions today, and swapping the list would quietly break that. Removing in place also keeps the order of the surviving entries. Code that holds an enumerator across frames would probably be disturbed by a removal, but an addition already disturbs it in the same way. The feed objects themselves are not destroyed or hidden, because their appearance is probably handled elsewhere.

The placement times are static, like the list, so Awake has to replace them at the point where it replaces the list. Otherwise times from an earlier scene would linger. Whether vp_Timer drops pending callbacks on a scene load still has to be checked. If it does not, an earlier component's pass could apply its own lifetime to the new list. The comments that describe the list and the repeating check also need to mention removal, since readers should know that entries can now leave.

Tests should pin down the default first: with no lifetime set, live feed survives any number of checks. With a lifetime set, thrown feed should remain before the limit and be gone at the first check on or after it, while feed found by tag stays. Further cases are a repeated addition restarting the clock and losing both entries together, a null addition not throwing, and a destroyed object disappearing at the next check with the lifetime at zero. The existing assertions on Hookbaits and BaitRod1 should be unaffected, because the new step touches neither the rod slots nor that list.

@@ -4,6 +4,8 @@
  * repeating check that rebuilds Hookbaits from the three static rod slots. Only rods tagged
  * "Hookbait" at or below y = 0 are kept. The rod slots are cleared in Awake, so other code must
  * assign them afterwards. AddLoosefeedObject depends on Awake having created LoosefeedAreas first.
+ * The repeating check also takes loose feed out of LoosefeedAreas once its object is destroyed or,
+ * if it was placed at runtime and LoosefeedLifetime is set, once it has worn out.
  */
 using UnityEngine;
 
@@ -13,18 +15,29 @@
 
     public float UpdateInterval = 10f;
 
+    /// <summary>
+    /// Seconds that loose feed placed at runtime stays in LoosefeedAreas. Zero or less, the
+    /// default, means that it never wears out. Feed found by tag in Awake is not affected.
+    /// </summary>
+    public float LoosefeedLifetime = 0f;
+
     public static GameObject[] CoverAreas;
     public static GameObject[] GravelAreas;
     public static GameObject[] WeedAreas;
     public static GameObject[] SiltAreas;
     /// <summary>
     /// Unlike the other area collections this is a List, so AddLoosefeedObject can append loose
-    /// feed placed at runtime.
+    /// feed placed at runtime. The repeating check removes worn out and destroyed feed from this
+    /// same List, so entries can also disappear between two reads.
     /// </summary>
     public static System.Collections.Generic.List<GameObject> LoosefeedAreas;
     public static System.Collections.Generic.List<GameObject> Hookbaits;
 
     private static GameObject[] GatheredLoosefeed;
+
+    // Time.time at which each loose feed was last passed to AddLoosefeedObject. Feed without an
+    // entry here came with the scene and does not wear out.
+    private static System.Collections.Generic.Dictionary<GameObject, float> LoosefeedPlacedTimes;
 
     public static GameObject BaitRod1;
     public static GameObject BaitRod2;
@@ -40,6 +53,7 @@
         BaitRod3 = null;
 
         LoosefeedAreas = new System.Collections.Generic.List<GameObject>();
+        LoosefeedPlacedTimes = new System.Collections.Generic.Dictionary<GameObject, float>();
 
         CoverAreas = GameObject.FindGameObjectsWithTag("Cover Area");
 
@@ -50,7 +64,7 @@
         GatheredLoosefeed    = GameObject.FindGameObjectsWithTag("Loose Feed Area");
 
         // Copies the tagged array into the list so that later additions extend the set found at
-        // startup.
+        // startup. No placement time is stored for these, which keeps them from wearing out.
         for (int i = 0; i < GatheredLoosefeed.Length; i++)
         {
             LoosefeedAreas.Add(GatheredLoosefeed[i]);
@@ -63,7 +77,46 @@
     public static void AddLoosefeedObject(GameObject loosefeed)
     {
         LoosefeedAreas.Add(loosefeed);
+
+        // Adding the same object again restarts its lifetime. A null cannot be a key, so it gets
+        // no time and is dropped from the list by the next check.
+        if (loosefeed != null)
+        {
+            LoosefeedPlacedTimes[loosefeed] = Time.time;
+        }
+
         Debug.Log("Added a loosefeed to the list");
+    }
+
+    /// <summary>
+    /// Takes worn out and destroyed loose feed out of LoosefeedAreas. The feed objects themselves
+    /// are left alone.
+    /// </summary>
+    private void RemoveSpentLoosefeed()
+    {
+        int countBefore = LoosefeedAreas.Count;
+
+        // Loops over a copy of the keys, because spent feed leaves the dictionary on the way.
+        foreach (GameObject loosefeed in new System.Collections.Generic.List<GameObject>(LoosefeedPlacedTimes.Keys))
+        {
+            float age = Time.time - LoosefeedPlacedTimes[loosefeed];
+            bool wornOut = LoosefeedLifetime > 0 && age >= LoosefeedLifetime;
+
+            if (loosefeed == null || wornOut)
+            {
+                LoosefeedPlacedTimes.Remove(loosefeed);
+
+                // Removes every entry of an object that was added more than once. One left behind
+                // would have no time any more and would never wear out.
+                LoosefeedAreas.RemoveAll(area => area == loosefeed);
+            }
+        }
+
+        // Feed found by tag has no placement time, so destroyed scene feed is caught here.
+        LoosefeedAreas.RemoveAll(area => area == null);
+
+        int removed = countBefore - LoosefeedAreas.Count;
+        if(DoLog && removed > 0)Debug.Log(removed + " loosefeed entries were removed from the list.");
     }
 
     public void BaitWaterTest()
@@ -101,6 +154,11 @@
         }
 
         if(DoLog)Debug.Log(Hookbaits.Count + " Hookbaits are currently underwater.");
+
+        // Loose feed is only cleared on this pass, so it can outlast LoosefeedLifetime by up to
+        // about UpdateInterval seconds.
+        RemoveSpentLoosefeed();
+
         // Reschedules this method, so the check repeats every UpdateInterval seconds (10 by
         // default).
         vp_Timer.In(UpdateInterval, BaitWaterTest);
